When the search itself fails, for example because the serial port cannot be opened or the network connection throws, the search form says no machine was found and asks the user to check the connection settings and password. That hides the real cause and sends the user after the wrong problem. A failed search should be reported as an error, with the reason, and kept apart from a search that simply got no answer.

The search runs in a BackgroundWorker whose DoWork builds a ConsumeService from the captured connection type, address, port and password, then calls SearchMachine. A boxed serial number in args.Result means success, and null means no machine answered. DoWork catches nothing, so any exception it throws reaches RunWorkerCompleted as args.Error. The completed handler then tests args.Error != null || args.Result == null as one condition. Both cases set the label to "未搜索到机器" and show "未搜索到机器，请检查通讯参数和通讯密码". The comment above that test admits the two are reported the same way. That is the weakness: an exception means the search could not run at all, yet the user is told the settings or the password may be wrong and no reason is given.

The handler should keep the two outcomes apart. When args.Error is set, it should set its own label text and show a message that carries args.Error.Message. When args.Result is null, it should keep today's label and message unchanged, because that really means the machine gave no answer. I don't want to catch exceptions inside DoWork and turn them into a result value. The worker already hands them over in args.Error, and the completed handler runs on the UI thread, where showing a message box is safe. The unlocking lines stay first in the handler: isSearching is cleared, both buttons are enabled again and the cursor is reset. They run on every path, including the new error path, so the form never stays locked after a failure. The comment on the DoWork delegate should also say that exceptions are left to reach the completed handler, so nobody later adds a catch there and brings back the silent failure.

Here are two examples. Suppose a serial search on COM3 while another program holds the port. ConsumeService probably throws when it opens the port, though that still has to be checked against its code. Today the user sees "未搜索到机器，请检查通讯参数和通讯密码". After the change the label reads "搜索出错" and the message box shows "搜索机器出错：" followed by the exception's own text. Now suppose a network search where SearchMachine returns false because nothing answers at that address. DoWork sets args.Result to null, and both before and after the change the user gets "未搜索到机器" and the same check-your-settings message.

The args.Error branch has to be tested before anything reads args.Result. Reading Result on a worker that ended with an error throws a TargetInvocationException, and the present combined condition avoids that only because the Error test comes first in the short-circuit. Separate branches must keep that order. The success path is unchanged: a non-null result still goes to showFound with the found array taken before the search.

A test should make DoWork throw, for example by pointing serial mode at a port that does not exist. It should check that the error message appears with the exception text, that isSearching is cleared, and that the search and add buttons are enabled again. A second test should have the search return false and check that the old "not found" label and message still appear unchanged.

@@ -151,7 +151,9 @@
             {
                 ushort serialNo;
                 // This runs off the UI thread and uses only captured locals; the boxed serial
-                // number means success, and null means no machine answered.
+                // number means success, and null means no machine answered. Exceptions, such as
+                // a port or connection that cannot be opened, are not caught here: they reach
+                // RunWorkerCompleted as args.Error and are reported there with their reason.
                 bool ok = new ConsumeService(connType, portName, port, pwd).SearchMachine(out serialNo);
                 args.Result = ok ? (object)serialNo : null;
             };
@@ -161,9 +163,16 @@
                 btnSearch.Enabled = true;
                 btnAdd.Enabled = true;
                 Cursor = Cursors.Default;
-                // An exception thrown in DoWork arrives as args.Error and is reported the same way
-                // as a search that found nothing.
-                if (args.Error != null || args.Result == null)
+                // An exception thrown in DoWork arrives as args.Error; it means the search could
+                // not run, so it is reported with its own message instead of as "not found". It is
+                // checked first because reading args.Result after an error throws.
+                if (args.Error != null)
+                {
+                    lblResult.Text = "搜索出错";
+                    MessageBox.Show(this, "搜索机器出错：" + args.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (args.Result == null)
                 {
                     lblResult.Text = "未搜索到机器";
                     MessageBox.Show(this, "未搜索到机器，请检查通讯参数和通讯密码", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
